Diagnostic records from the match code carry only a probe id such as "XMS_MATCH_13". Nothing maps an id back to the constant name that records its class, method and sequence. The code should offer that reverse lookup so that a logged id leads straight to its call site.

The struct is a flat table of twenty const strings. Each name encodes a call site as class, method and sequence number, and each value is a unique id from "XMS_MATCH_1" to "XMS_MATCH_20". A failure report probably carries only the value. An engineer who reads a report saying XMS_MATCH_17 has to search the source by hand to learn that it is MatchSpaceImpl_PessimisticGet_3. The uniqueness rule in the comments exists so that one id points to exactly one call site, but the code does not use that rule anywhere. The mapping exists only in people's heads.

I want a static lookup on the struct that takes an id and returns the constant's name. I could write it as a switch with one case per constant, but that repeats all twenty names. A new probe could also be added to the table and forgotten in the switch. Reflecting over the struct's own public static literal fields keeps one source of truth: a new const is found without any further change. I fully qualify System.Reflection.FieldInfo and BindingFlags so the file needs no new using. Lookups happen only when diagnostics are produced, so the cost of reflection does not matter. The summary says the struct "holds only const fields", which becomes false, so I reword it to mention the single static lookup. Callers still read members as MatchProbeIds.Name without an instance.

For edge cases, a null id returns null at once instead of throwing. An id that matches no constant also returns null, so a diagnostic writer can fall back to printing the raw id. The comparison uses string Equals against GetRawConstantValue, so it is exact and case-sensitive. The IsLiteral check skips any non-const static field that might be added later.

For examples: today "XMS_MATCH_13" can only be resolved by grepping. With the lookup it gives "MatchSpaceImpl_Search_1". "XMS_MATCH_21" gives null, and so does null. A test should check that every constant round-trips to its own name, which also confirms that no two values collide.

@@ -7,8 +7,8 @@
 namespace IBM.XMS.Match
 {
         /// <summary>
-        /// The struct holds only const fields, so callers read members as MatchProbeIds.Name and
-        /// never need an instance. Because the struct is internal, every reference to these ids is
+        /// The struct holds const fields and one static lookup, so callers read members as
+        /// MatchProbeIds.Name and never need an instance. Because the struct is internal, every reference to these ids is
         /// inside this assembly.
         /// </summary>
         internal struct MatchProbeIds{
@@ -40,5 +40,27 @@
                 public const String MatchSpaceImpl_RemoveTarget_1             = "XMS_MATCH_18";
                 public const String MatchSpaceImpl_RemoveTarget_2             = "XMS_MATCH_19";
                 public const String MatchCache_Clone_1                        = "XMS_MATCH_20";
+
+                /// <summary>
+                /// Returns the name of the constant whose value is the given probe id, so that a
+                /// diagnostic record carrying only the id can be traced back to its call site.
+                /// Returns null when the id is null or belongs to no constant here.
+                /// </summary>
+                internal static String CallSiteOf(String probeId)
+                {
+                        if (probeId == null)
+                        {
+                                return null;
+                        }
+                        foreach (System.Reflection.FieldInfo field in typeof(MatchProbeIds).GetFields(
+                                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                        {
+                                if (field.IsLiteral && probeId.Equals(field.GetRawConstantValue()))
+                                {
+                                        return field.Name;
+                                }
+                        }
+                        return null;
+                }
         }
 }
